Border margins are awkward to edit compared with side thicknesses. They can only be set one side at a time and only in millimetres, while thicknesses also have a point-based view. Changing a margin also announces nothing but that one side, so a binding to the pixel margins or the total outset keeps its old value.

Let margins be read and set for all four sides at once, and in points both as a whole and per side. Also expose whether the sides match, and refresh dependent values when any margin changes. Stored margins stay in millimetres with their current defaults.

The margins are four independent observable fields, MarginTop, MarginLeft, MarginBottom and MarginRight, each starting at 3.2 mm. The comment above them says they are converted only through MarginPx, and that sums up the gap: there is a way out to pixels for drawing, but no way in except four separate millimetre numbers. The neighbouring comment on side thicknesses says those have *Pt properties as a point-based view. Someone who sets a line width in points and then wants the spacing around it in points has to convert by hand, once per side.

The second half of the need is notification. The file header says that when a stored field changes, its hook re-raises PropertyChanged for every computed property that reads it, and it names OutsetPx as an example. For margins that does not hold today. The thickness sides each have a hook that calls RaiseThicknessChanged, but the margin sides have none, so only the generated notification for the side itself goes out. MarginMm, MarginPx and OutsetPx all read the margins, and none of them is announced.

Take MarginTop going from 3.2 to 5. Today the field holds 5 and MarginPx would return about 18.90 px for the top if someone asked, but a listener waiting for MarginPx or OutsetPx hears nothing and keeps showing the figure based on about 12.09 px. With a margin hook in place, the same assignment also announces both pixel values, and the listener re-reads them. ElementBase takes its extent from Border.OutsetPx when there is visible content, so this is a value the rest of the program really leans on.

I want the two halves together because the new whole-margin and point values are themselves computed from the stored sides. If I added them without hooks, a field showing points would go stale as soon as the millimetre field beside it was edited. One helper, RaiseMarginChanged, can list everything derived from the margins, and each of the four sides can call it, which is the arrangement RaiseThicknessChanged already has.

For the whole-margin value I use a plain property called Margin, in millimetres, that reads the top side and writes all four. Returning a nullable that is empty when the sides differ is tempting, but it would make every binding deal with a missing number. A separate MarginIsUniform flag says the same thing more plainly, and there is already a matching flag for thicknesses that the border renderer consults.

The uniform check needs a tolerance, because a side entered in points and another entered in millimetres can describe the same distance and still differ in the last bits. The thickness check compares against the top side with a limit of 0.001, and I use the same number here, in millimetres. That is far below anything a person would enter on purpose, and the comparison is strict, so a real difference of 0.1 mm still reads as mixed.

For points I add a constant, PtToMm, equal to 25.4 / 72.0. I could have gone through pixels by multiplying by PtToPx and dividing by MmToPx, which comes to the same ratio, but margins are stored in millimetres and a detour through pixels would only obscure that. The stored unit stays as it is, since saved documents probably carry margins in millimetres and changing it would alter what they mean.

As an example, start from the defaults and set the whole margin to 9 points. Today there is no property that accepts this, and a caller has to write 3.175 into four fields. With the new property the setter computes 9 times 25.4 / 72, stores 3.175 mm on every side, reads back as 9 points apart from floating-point rounding, and MarginPx gives 12 px on each side. In the other direction, the untouched default of 3.2 mm reads as about 9.07 points, which is correct even if it is not a round number.

Mixed sides deserve a careful look. With the top at 5 mm and the other three at 3.2 mm, Margin returns 5 and MarginIsUniform returns false, so a panel can tell that the single number does not speak for every side. Writing 4 to Margin then stores 4 everywhere and the flag becomes true. The chained assignment writes the right side first and the top last, and every side that actually changes raises the helper, so the final announcement always comes after the last real write and listeners settle on the finished state.

That also means a whole-margin write can announce OutsetPx up to four times, with intermediate values in between. I considered suppressing the early ones, but that would mean writing the backing fields directly, around the generated setters, which the toolkit discourages. Assigning a value that a side already holds raises nothing, because the generated setter compares first, so setting 3.2 on a default border is silent.

The thickness setters in points also run AutoFixOnUserWidth, which switches the type to Rectangle and replaces an invisible colour when a width is first entered. I deliberately do not do anything like that for margins. A margin is spacing, not something that has to be made visible, and entering one should not make a line appear. The new setters only convert and store.

I also do not clamp negative input. The stored margin fields accept any number now, and OutsetPx simply adds them in, so rejecting negatives only in the new properties would make the same margin behave differently depending on which unit was typed. If a lower bound is wanted, it belongs on the stored sides and is a separate decision.

The visible effect on existing listeners is that changing any margin now raises PropertyChanged for the derived names as well as for the side. Anything that redraws on every border notification will do so more often during a margin change. It already copes with that for thickness, but any code that records changes by property name, such as an undo history, still has to be checked to make sure it ignores computed names. Values returned by MarginMm, MarginPx and OutsetPx for given sides do not change. The comment claiming that MarginPx is the only conversion, and the header's remark that the point properties relate to pixel values, both have to be corrected.

Tests should pin down three things. Setting 9 points as a whole yields 3.175 mm on all four sides within a small tolerance, and setting only one side in points leaves the other three alone. The uniform flag is true at the defaults, false after one side moves by 0.1 mm, and true again after a whole-margin write. Finally, changing each side in turn announces MarginMm, MarginPx, OutsetPx and the new derived values, while writing an unchanged value announces nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one element's border and background settings as an observable model and turns them into
  * Avalonia brushes, pens, dash patterns and pixel extents for drawing. Margins and corner radii
- * are stored in millimetres, and side thicknesses in pixels. The *Pt properties convert points to
- * and from those pixel values. When a stored field changes, its partial change hook re-raises
+ * are stored in millimetres, and side thicknesses in pixels. The *Pt properties are a point-based
+ * view of the margins and thicknesses. When a stored field changes, its partial change hook re-raises
  * PropertyChanged for every computed property that reads it, so bindings to derived values such as
  * OutsetPx or LineBrush refresh without being set directly.
  */
@@ -25,15 +25,33 @@
         /// 96 px per inch over 72 pt per inch, so 0.75 pt becomes exactly 1 px.
         /// </summary>
         public const double PtToPx = 96.0 / 72.0;
+        /// <summary>
+        /// 25.4 mm per inch over 72 pt per inch, so 9 pt becomes 3.175 mm. Margins use this because
+        /// they are stored in millimetres rather than pixels.
+        /// </summary>
+        public const double PtToMm = 25.4 / 72.0;
 
         [ObservableProperty] private ElementBorderType _type;
         /// <summary>
-        /// Margins are in millimetres and are converted only through MarginPx.
+        /// Margins are in millimetres. MarginPx converts them for drawing, and the Margin*Pt
+        /// properties below are the point-based view of them.
         /// </summary>
         [ObservableProperty] private double _marginTop = 3.2;
         [ObservableProperty] private double _marginLeft = 3.2;
         [ObservableProperty] private double _marginBottom = 3.2;
         [ObservableProperty] private double _marginRight = 3.2;
+
+        /// <summary>
+        /// All four margins as one millimetre value. Reads only the top side but writes all four;
+        /// MarginIsUniform tells whether the value read stands for every side.
+        /// </summary>
+        public double Margin
+        {
+            get => MarginTop;
+            // The top side is written last, so the final notification sees the finished state.
+            set => MarginTop = MarginBottom = MarginLeft = MarginRight = value;
+        }
+
         /// <summary>
         /// Side thicknesses are in pixels; the *Pt properties below are the point-based view of
         /// them.
@@ -98,6 +116,21 @@
                 return Math.Abs(ThicknessTop - ThicknessRight) < 0.001
                     && Math.Abs(ThicknessTop - ThicknessBottom) < 0.001
                     && Math.Abs(ThicknessTop - ThicknessLeft) < 0.001;
+            }
+        }
+
+        /// <summary>
+        /// True when Margin describes every side and not just the top one.
+        /// </summary>
+        public bool MarginIsUniform
+        {
+            get
+            {
+                // A 0.001 mm tolerance absorbs rounding from the point-to-millimetre conversion,
+                // so equal margins entered in different units still count as uniform.
+                return Math.Abs(MarginTop - MarginRight) < 0.001
+                    && Math.Abs(MarginTop - MarginBottom) < 0.001
+                    && Math.Abs(MarginTop - MarginLeft) < 0.001;
             }
         }
 
@@ -278,6 +311,41 @@
                 LineColor = "#000000";
         }
 
+        /// <summary>
+        /// The point-based view of Margin: reads the top side and writes all four. Unlike the
+        /// thickness setters it applies no auto-fix, because a margin is only spacing and must not
+        /// make a line appear.
+        /// </summary>
+        public double MarginPt
+        {
+            get => Margin / PtToMm;
+            set => Margin = value * PtToMm;
+        }
+
+        /// <summary>
+        /// Each side converts on its own and leaves the other three unchanged.
+        /// </summary>
+        public double MarginTopPt
+        {
+            get => MarginTop / PtToMm;
+            set => MarginTop = value * PtToMm;
+        }
+        public double MarginBottomPt
+        {
+            get => MarginBottom / PtToMm;
+            set => MarginBottom = value * PtToMm;
+        }
+        public double MarginLeftPt
+        {
+            get => MarginLeft / PtToMm;
+            set => MarginLeft = value * PtToMm;
+        }
+        public double MarginRightPt
+        {
+            get => MarginRight / PtToMm;
+            set => MarginRight = value * PtToMm;
+        }
+
         public double ThicknessMm
         {
             get => ThicknessMaxPx / MmToPx;
@@ -412,6 +480,24 @@
             OnPropertyChanged(nameof(OutsetPx));
         }
 
+        /// <summary>
+        /// Lists every computed property that reads the margins. Setting Margin runs it once for
+        /// each side whose value actually changes.
+        /// </summary>
+        private void RaiseMarginChanged()
+        {
+            OnPropertyChanged(nameof(Margin));
+            OnPropertyChanged(nameof(MarginPt));
+            OnPropertyChanged(nameof(MarginTopPt));
+            OnPropertyChanged(nameof(MarginBottomPt));
+            OnPropertyChanged(nameof(MarginLeftPt));
+            OnPropertyChanged(nameof(MarginRightPt));
+            OnPropertyChanged(nameof(MarginIsUniform));
+            OnPropertyChanged(nameof(MarginMm));
+            OnPropertyChanged(nameof(MarginPx));
+            OnPropertyChanged(nameof(OutsetPx));
+        }
+
         private void RaiseCornerChanged()
         {
             OnPropertyChanged(nameof(CornerRadiusPx));
@@ -431,6 +517,14 @@
             OnPropertyChanged(nameof(IsRounded));
         }
 
+        /// <summary>
+        /// Margins feed MarginPx and OutsetPx, so each side re-announces the derived values.
+        /// </summary>
+        partial void OnMarginTopChanged(double value) => RaiseMarginChanged();
+        partial void OnMarginBottomChanged(double value) => RaiseMarginChanged();
+        partial void OnMarginLeftChanged(double value) => RaiseMarginChanged();
+        partial void OnMarginRightChanged(double value) => RaiseMarginChanged();
+
         partial void OnThicknessTopChanged(double value) => RaiseThicknessChanged();
         partial void OnThicknessBottomChanged(double value) => RaiseThicknessChanged();
         partial void OnThicknessLeftChanged(double value) => RaiseThicknessChanged();
